The tutorial treats the position of a target in its sorted list as the step number, so everything must line up one to one. If two targets carry the same step number, every later panel stands beside the wrong control; if a step has no target, later steps shift and the last one fails. Please let a step own every target that carries its number, running the actions of all of them, and let a step own none, showing its panel at its starting place with the mask hidden. Only targets that live in a scene should count.

The panel keeps one array of targets, sorted by tutorialStep, and then uses the step number as an index into it. ShowStep triggers `targets[step]`, NotifyOldStep finishes `targets[step]`, and the placement code reads `targets[step]` again, as LateUpdate does with `targets[Step]`. The number written on the target only decides the sort order. Nothing checks that the entry at index 2 is actually numbered 2.

That works only while the numbers are exactly 0, 1, 2 and so on, without a gap or a repeat. The comment in ShowStep admits as much: both the targets and the children of panelContainer must hold an entry for the step, in the same order. It is a fragile demand on whoever lays out a tutorial, because a single extra or missing target disturbs every step after it.

A repeat is the first case. Take four targets numbered 0, 1, 1 and 2. At step 2 the present lines pick index 2, which is the second target numbered 1, so the panel stands beside a control of the previous step and that control's actions run. The target numbered 2 sits at index 3, out of reach if there are three panels. Selecting by number, step 1 triggers both targets numbered 1 and step 2 triggers the one numbered 2.

A gap is the second case. Take targets numbered 0 and 2 with three panels. Step 1 picks index 1, which is the target numbered 2, so the middle panel points at the last control. Step 2 then reads index 2 of an array of length two and throws. Step has already been assigned at that point, so LateUpdate would hit the same bad index on each frame while the object is active. With selection by number, step 1 simply has no target and step 2 finds its own.

There is also a disagreement with the target side. TutorialTarget compares `TutorialPanel.I.Step` with its own tutorialStep, so the rest of the tutorial already reads Step as the number on the target and not as a place in a sorted array. In the first example the target numbered 2 believes it is current while the panel stands somewhere else. Matching on tutorialStep in this class makes both sides mean the same thing, and it settles that numbering starts at zero, as Step does.

The smaller remedy would be to check at Start that the numbers are contiguous and complain otherwise. That reports the layout but still forbids two useful ones: a step that highlights a pair of controls, and an introductory or closing step that speaks about nothing in particular. Inserting empty entries for the gaps would keep the indexing alive but leave repeats unsolved, so I prefer to drop the index altogether.

A dictionary from step to targets is another option. A tutorial has few targets, though, and a plain walk over the array with a comparison is enough, even in LateUpdate, and it allocates nothing there. It also avoids a second piece of state describing the current step that would have to be kept in agreement with Step whenever the wizard moves or hides.

With several targets on one step, the panel still needs a single place to stand. I take the first target that is active in the hierarchy, and fall back to the first one of that step if none is active. The fallback matters for compatibility: a step with one inactive target is placed beside that target today, and it remains so. Because the choice is made again in LateUpdate, a pre action that opens a hidden area, or a control that closes during the step, moves the panel to a target the user can see.

"First" has to be stable for that to be sensible. OrderBy keeps the incoming order for equal keys, but Resources.FindObjectsOfTypeAll promises no particular order, so two targets with the same number could swap between sessions. A secondary sort by object name settles it, and gives the author a simple way to decide which control the panel prefers. For numbers that are all different it has no effect.

FindObjectsOfTypeAll also returns loaded prefab assets, not only objects in a scene. Under the index scheme a prefab carrying a target already adds a spurious entry that shifts the rest. Under the new scheme it would become an additional target of its step and have its actions run. So the collection keeps only targets whose GameObject belongs to a valid scene. Inactive scene objects still pass that test, which is presumably why this call is used in the first place. The number in the "Found targets" message now counts those scene targets only.

A step without a target needs a place for the panel and a decision about the mask. For the place I remember the panel's local position at Start, before anything has moved it, and return there. Local rather than world position means it stays relative to its parent if that moves. For the mask I call `TutorialMask.I.Hide()`, because no target is triggered that would move it, and the highlight of the previous step would probably stay on screen over an unrelated control. I expect the next Trigger to bring the mask back, as it must after the wizard has been hidden and reopened, but that still has to be checked.

Two sharing targets may both ask for the mask, since each of them sees its own number in Step. That condition exists already whenever two targets carry the same number, and how the mask resolves it is a matter for the target class. I want to look at it in the editor, but it does not change what belongs here: both sets of pre actions run on entry and both sets of post actions run on leaving.

Well-formed tutorials must behave as they do now. With targets 0, 1 and 2, step 1 selects the same object as before; if it stands at (100, 200, 0) with a panelOffset of (20, 0, 0), the panel goes to (120, 200, 0) under either scheme. One layout that reads differently is a spaced numbering such as 0, 10, 20, which the index happened to tolerate for the panel. There steps 1 and 2 now have no target, which agrees with the comparison in TutorialTarget, so such numbers would need correcting. Public members keep their names, including PreviousStep, which a button reaches by its name as a string.

A test should build three panels and pin down four things. Targets 0, 1, 1, 2 should each be triggered and finished exactly with their own step. Targets 0 and 2 should leave the panel at its starting local position on step 1 and beside the target numbered 2 on step 2, with no exception. Deactivating the first of two sharing targets should move the panel to the other on the next LateUpdate. And a contiguous set should give target position plus panelOffset on every step.

@@ -1,10 +1,12 @@
 /*
- * Singleton step-by-step tutorial panel. Start collects all TutorialTarget objects sorted by
- * tutorialStep and, if the first-time walkthrough setting is false, starts the wizard at once or
- * waits until the local-settings flag turns true. Each move between steps runs the post actions of
- * the step being left. ShowStep then runs the new target's pre actions, shows the matching child
- * of panelContainer and its dot, and places the panel at the target plus panelOffset, where
- * LateUpdate keeps it.
+ * Singleton step-by-step tutorial panel. Start collects the TutorialTarget objects that live in a
+ * scene and, if the first-time walkthrough setting is false, starts the wizard at once or waits
+ * until the local-settings flag turns true. A step is a child of panelContainer; the targets whose
+ * tutorialStep equals its index belong to it, and there may be one, several or none. Each move
+ * between steps runs the post actions of every target of the step being left. ShowStep then runs
+ * the pre actions of every target of the new step, shows the matching child of panelContainer and
+ * its dot, and places the panel, where LateUpdate keeps it: at the step's anchor target plus
+ * panelOffset, or at the panel's own starting place if the step has no target.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,13 @@
         public static TutorialPanel I;
         /// <summary>
         /// A value of -1 means no step is showing; each path that sets -1 also deactivates the
-        /// object, so LateUpdate never indexes targets with it.
+        /// object, so LateUpdate never places the panel for it.
         /// </summary>
         public int Step { get; private set; }
+        /// <summary>
+        /// All targets found in a scene, ordered by tutorialStep and then by name. The index in
+        /// this array is not the step number: a step may own several entries or none.
+        /// </summary>
         TutorialTarget[] targets;
         public Transform panelContainer;
         public Transform dotsContainer;
@@ -31,6 +37,11 @@
         /// </summary>
         private bool waitForLocalSettings = false;
 
+        /// <summary>
+        /// Local position of the panel at Start, used for steps that have no target.
+        /// </summary>
+        private Vector3 startPosition;
+
         void Awake()
         {
             I = this;
@@ -41,8 +52,15 @@
         {
             base.Start();
             Step = -1;
-            targets = Resources.FindObjectsOfTypeAll<TutorialTarget>();
-            targets = targets.OrderBy(x => x.tutorialStep).ToArray();
+            startPosition = transform.localPosition;
+
+            // FindObjectsOfTypeAll also returns loaded prefab assets, which belong to no scene and
+            // must not take part in a step. The name settles the order of targets that share one.
+            targets = Resources.FindObjectsOfTypeAll<TutorialTarget>()
+                .Where(x => x.gameObject.scene.IsValid())
+                .OrderBy(x => x.tutorialStep)
+                .ThenBy(x => x.name)
+                .ToArray();
             Debug.LogError("Found targets: " + targets.Length);
 
             gameObject.SetActive(false);
@@ -119,16 +137,35 @@
         {
             if (step == -1)
                 return;
-            targets[step].TriggerFinish();
+
+            foreach (TutorialTarget target in targets)
+            {
+                if (target.tutorialStep == step)
+                    target.TriggerFinish();
+            }
 
         }
 
         void ShowStep(int step)
         {
             Step = step;
-            // step indexes both targets and panelContainer's children, so both must hold an entry
-            // for it, in the same order.
-            targets[step].Trigger();
+
+            // step is the index of a panelContainer child; the targets that carry the same number
+            // in tutorialStep belong to it.
+            bool hasTarget = false;
+            foreach (TutorialTarget target in targets)
+            {
+                if (target.tutorialStep != step)
+                    continue;
+                hasTarget = true;
+                target.Trigger();
+            }
+
+            // Without a target there is nothing to highlight, so the mask of the previous step
+            // must not stay up.
+            if (!hasTarget)
+                TutorialMask.I.Hide();
+
             title.text = "Step - " + step;
 
             for (int i = 0; i < panelContainer.childCount; i++)
@@ -156,14 +193,48 @@
                 dotsContainer.GetChild(i).GetComponent<Image>().color = i == step ? Color.white : Color.white * 0.5f;
             }
 
-            Vector3 offSet = targets[step].panelOffset;
-            transform.position = targets[step].transform.position + offSet;
+            PlacePanel();
         }
 
         void LateUpdate()
         {
-            Vector3 offSet = targets[Step].panelOffset;
-            transform.position = targets[Step].transform.position + offSet;
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Puts the panel beside the anchor target of the current step, or back at its starting
+        /// place if the step has no target.
+        /// </summary>
+        private void PlacePanel()
+        {
+            TutorialTarget anchor = FindAnchor(Step);
+            if (anchor == null)
+            {
+                transform.localPosition = startPosition;
+                return;
+            }
+
+            Vector3 offSet = anchor.panelOffset;
+            transform.position = anchor.transform.position + offSet;
+        }
+
+        /// <summary>
+        /// The first target of the step that is active in the hierarchy. If none is active, the
+        /// first target of the step; null if the step has no target.
+        /// </summary>
+        private TutorialTarget FindAnchor(int step)
+        {
+            TutorialTarget fallback = null;
+            foreach (TutorialTarget target in targets)
+            {
+                if (target.tutorialStep != step)
+                    continue;
+                if (target.gameObject.activeInHierarchy)
+                    return target;
+                if (fallback == null)
+                    fallback = target;
+            }
+            return fallback;
         }
 
         [StudioGenericMethod]
